Recent file entries lose their UTC timestamps when settings are loaded. A stamp saved as UTC comes back converted to local time. One damaged timestamp in the settings also stops the whole load with an exception. Timestamps should read back exactly as written, and a bad entry should not break startup.

`DataRecentFileLayout.FromYaml` passes the stored text straight to `DateTime.Parse`. `ToYaml` writes the stamp with the "O" round-trip format. The settings service creates these entries with `DateTime.UtcNow`, so the text ends in a "Z" marker. Without any `DateTimeStyles`, `DateTime.Parse` turns such text into a local time with Kind Local. On a machine at UTC+2, "2024-05-01T10:00:00.0000000Z" loads as 12:00 Local instead of 10:00 Utc. The next save then writes it back with a "+02:00" offset. Probably the entries are also compared with fresh `UtcNow` stamps, and then the kinds no longer match. The parse also depends on the current culture, even though the text is always ISO.

The second problem is the failure path. The file's own comment says malformed timestamp text stops the load with an exception. The application settings map every recent file entry through this method in one `Select`. So a single hand-edited or truncated stamp probably takes down the whole settings load, not just that entry.

I want to parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That keeps the kind the "O" format records: "Z" gives Utc, an offset gives Local, and no marker gives Unspecified. Using `TryParse` lets a bad value fall back to `DateTime.MinValue` instead of throwing. The alternative is to drop the entry. That would change the shape of what the settings load returns, and this method cannot drop itself anyway. Keeping the entry with the earliest possible time preserves its path and layout. For "not a date", the present lines throw `FormatException`, and the new lines yield `DateTime.MinValue` with Kind Unspecified. The only new import is `System.Globalization`. The comment above the parse becomes false and has to be rewritten.

The stored format does not change, and `ToYaml` is untouched. Path and layout still come from the same keys. A missing timestamp key still throws from the indexer, as it does today. Tests should pin down four cases. A UTC "O" string round-trips with Kind Utc and the same ticks. An offset string keeps its instant. A garbage string gives `DateTime.MinValue` without throwing. A serialize-then-parse cycle returns an equal record.

@@ -5,6 +5,7 @@
  * a mapping by fixed keys, with a ToYaml that writes the same keys. Both print themselves as "Name
  * { Member = value, ... }" through PrintMembers.
  */
+using System.Globalization;
 using System.Text;
 
 using WELROREL.User.Desktop.Model.Data;
@@ -95,9 +96,19 @@
     {
         var map = node.AsMappingDictionary( );
         var path = map[ PathKey ].AsScalarValue( );
-        // This parses the text written with the "O" format in ToYaml. Malformed timestamp text
-        // stops the load with an exception.
-        var timestamp = DateTime.Parse( map[ TimestampKey ].AsScalarValue( ) );
+        // This parses the text written with the "O" format in ToYaml. RoundtripKind keeps the
+        // kind marker, so a UTC stamp reads back as UTC instead of being shifted to local time.
+        // Malformed timestamp text leaves the entry with DateTime.MinValue rather than stopping
+        // the whole load, so one damaged entry does not cost the others.
+        var timestampText = map[ TimestampKey ].AsScalarValue( );
+        if ( !DateTime.TryParse(
+                timestampText,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var timestamp ) )
+        {
+            timestamp = DateTime.MinValue;
+        }
         var dockLayout = map[ DockLayoutKey ].AsScalarValue( );
 
         return new DataRecentFileLayout( path, timestamp, dockLayout );
